When a device user-control download arrives, subscribers cannot tell which controls really got a new file. A control whose existing file cannot be deleted is reported as downloaded although its new bytes were never written. One whose assembly name is not a plain file name is left out without a word. Subscribers should be told, per request id, which controls kept their previous file and which were skipped, as two separate notifications. These should come before the request's completed or error event, and only when there is something to tell. The existing events must keep their current arguments.

The download operation walks the received assemblies and collects identifiers in downloadedUserControlIdentifiers. Two outcomes in that loop do not end with a new file on disk. If the assembly name differs from what Path.GetFileName makes of it, the loop moves on, and the comment there says outright that such items are not reported. If the old file cannot be deleted, the catch block sets deleteFileError, the new bytes are not written, and the identifier still goes into the list.

The second case is the more misleading one. The list is what DownloadDeviceUserControlsCompleted hands to its subscribers, so a control that still has its previous file looks exactly like one that was just refreshed. The container class subscribes to that event and probably goes on to use the files, so it can be working with the previous assembly without any hint of it. The first case can at best be inferred, by comparing the completed list with whatever was asked for.

The obvious alternative is to stop adding the identifier when the delete fails. I don't want that. A file is still there and may well be usable, and whoever waits for that identifier in the completed list would suddenly not get it. Turning the whole request into DownloadDeviceUserControlsError is worse, since one file in use would hide every control that did arrive. So the completed list keeps its contents, and the extra knowledge travels separately.

I prefer two events to one event carrying two string arrays. Two arrays of the same type side by side are easy to swap in a handler, and the two situations call for different reactions: with a file that was not replaced, something is on disk and a later download may succeed, whereas a skipped item had nothing written for it at all. Separate events with an empty default handler also match how this class already reports everything else, and an identifier plus a request id is all a subscriber needs. They become DownloadDeviceUserControlsNotReplaced and DownloadDeviceUserControlsSkipped.

Take a message without an error that holds three items: identifier A with a.dll, whose existing file is in use; identifier B with b.dll, for which no file exists yet; and identifier C with sub\c.dll. Today subscribers get a single completed event with A and B, and nothing says that A is unchanged or that C was passed over. With the new code they first get the not-replaced event with A, then the skipped event with C, and then the same completed event with A and B.

The order matters. If the new events came after the completed one, a handler that starts using the files on completion would learn too late that one of them is the previous copy. Raising them first lets it note the identifiers under the request id and look them up when the completed event arrives. Both are raised before the error check, because files are written whether or not an error came with the message, so the information holds in either case. An empty list raises nothing, which keeps an ordinary download as quiet as it is now.

Three comments need attention along with the code. The one on the name check claims that skipped items are not reported, the one after the loop says the error only decides which event is raised, and the file header describes the outcome as either a success or an error event. Each has to say what is now true. The name check itself stays as it is.

A test should hold a file open without delete sharing in the storage folder, send the three items above, and pin the request id, the identifiers in each event and the order of the three events. A second run with an ExceptionDetail should show both new events ahead of the error event, and a run where every file is written should show that neither is raised.

@@ -3,7 +3,8 @@
  * event that subscribers handle. Every operation first checks its payload, then reads the request
  * id from ResponseContext.Current and raises either a success event or an error event, depending
  * on whether an ExceptionDetail came with the message. The download operation also writes each
- * received assembly into DefaultDeviceUserControlClientStorage before it reports. Because the
+ * received assembly into DefaultDeviceUserControlClientStorage before it reports, and first raises
+ * separate events for controls whose file was not replaced or that were skipped. Because the
  * events are static, every subscriber sees every response and must match on the request id.
  */
 using System;
@@ -31,6 +32,18 @@
         public static event EventHandlerTemplate<string> SendServerUserControlSignaturListError = (userControlIdentifier) => { };
         public static event EventHandlerTemplate<string, string[]> DownloadDeviceUserControlsCompleted = (requestId, identifiers) => { };
         public static event EventHandlerTemplate<string> DownloadDeviceUserControlsError = (requestId) => { };
+        /// <summary>
+        /// Raised before the completed or error event of the same request, with the identifiers of
+        /// the controls whose existing file could not be deleted. The new bytes were not written
+        /// for them. The completed event still lists these identifiers.
+        /// </summary>
+        public static event EventHandlerTemplate<string, string[]> DownloadDeviceUserControlsNotReplaced = (requestId, identifiers) => { };
+        /// <summary>
+        /// Raised before the completed or error event of the same request, with the identifiers of
+        /// the controls whose assembly name is not a plain file name. Nothing was written for
+        /// them, and the completed event does not list them.
+        /// </summary>
+        public static event EventHandlerTemplate<string, string[]> DownloadDeviceUserControlsSkipped = (requestId, identifiers) => { };
         public static event EventHandlerTemplate<string, string[]> UserControlAssembliesValidationCompleted = (requestId, identifiers) => { };
         public static event EventHandlerTemplate<string> UserControlAssembliesValidationError = (requestId) => { };
         public static event EventHandlerTemplate<string, string, string> ResponseRaised = (requestId, userControlIdentifier, eventMessage) => { };
@@ -76,14 +89,18 @@
             }
 
             List<string> downloadedUserControlIdentifiers = new List<string>();
+            List<string> notReplacedUserControlIdentifiers = new List<string>();
+            List<string> skippedUserControlIdentifiers = new List<string>();
 
             foreach (var item in userControlAssemblies)
             {
                 // Path.GetFileName keeps only the last path segment, so a name such as "sub\a.dll"
                 // becomes "a.dll", does not match, and is skipped. Files are therefore written
-                // only directly inside the storage folder, and skipped items are not reported.
+                // only directly inside the storage folder. Skipped items are left out of the
+                // completed list and reported through their own event.
                 if (Path.GetFileName(item.AssemblyName) != item.AssemblyName)
                 {
+                    skippedUserControlIdentifiers.Add(item.Identifier);
                     continue;
                 }
 
@@ -100,6 +117,9 @@
                     catch (Exception)
                     {
                         deleteFileError = true;
+                        // The previous file stays in place, which the completed list alone
+                        // does not tell.
+                        notReplacedUserControlIdentifiers.Add(item.Identifier);
                     }
                 }
 
@@ -115,8 +135,20 @@
             }
 
             // Files are written whether or not an error came with the message. The error only
-            // decides which event is raised afterwards.
-            var requestId = ResponseContext.Current.RequestId;
+            // decides which event ends the request.
+            var requestId = ResponseContext.Current.RequestId;
+
+            // These come first, so that a subscriber already knows which files are not new when
+            // the completed event arrives.
+            if (notReplacedUserControlIdentifiers.Count > 0)
+            {
+                DownloadDeviceUserControlsNotReplaced(requestId, notReplacedUserControlIdentifiers.ToArray());
+            }
+
+            if (skippedUserControlIdentifiers.Count > 0)
+            {
+                DownloadDeviceUserControlsSkipped(requestId, skippedUserControlIdentifiers.ToArray());
+            }
 
             if (error == null)
             {
